Average, fraction and multi-timer counters cannot be used simply by listing them. Windows creates such a counter only when a matching base counter directly follows it, so a list naming just the measured counter fails at category creation. Even with both listed, callers must move the two by separate calls. A missing base should be supplied automatically, in local and runExe mode alike, named after its counter with " Base" appended. Callers should be able to pass a second amount for the base to IncBy and SetRawValue. Lists that already include their bases, and existing calls, must behave as today.

The manager takes a list of counter definitions and uses it three times: to write the definition file in runExe mode, to build the collection for a category it creates itself, and to open one counter per entry. All three treat entries as independent. That holds for plain counts and rates, but some performance counter types only have meaning as a pair, and nothing in these lines knows about that.

The paired types are the averages, the fractions and the multi-timers. Each displays a quotient, and the divisor lives in a second counter of a base type. The framework enforces the layout when a category is created: a counter of one of these types must be immediately followed by a base counter, otherwise creation throws an InvalidOperationException. The loop that fills the collection copies the caller's entries one for one, so an entry without its base goes straight into that refusal.

Take a list with "Request Time" as AverageTimer32 followed by "Hits" as NumberOfItems32. Under the present lines the collection gets exactly those two entries, the framework finds NumberOfItems32 where it wants a base, and the category is not created. With the completed list the collection holds "Request Time", then "Request Time Base" as AverageBase, then "Hits", which is a valid layout. The caller writes nothing extra.

I complete the list once, at the top of the constructor, and hand the result to both the file writer and the collection loop. Fixing only the local loop would be shorter, but then the same list would work in one mode and not the other. In runExe mode the file gains a line such as "Request Time Base;Base of Request Time;AverageBase", in the same three-field form as its neighbours. The remote command probably creates counters in file order; that still has to be checked against it.

The other way out is to throw a clearer exception and make the caller add the base. That leaves every caller to learn the type pairing and the ordering rule, both of which are fixed and mechanical. The type of the measured counter already determines the base type: AverageBase for the two averages, RawBase for RawFraction, SampleBase for SampleFraction and CounterMultiBase for the four multi-timers. Deriving it is more useful than complaining about it.

A caller that already lists a proper pair must see no difference. The completion therefore looks at the next entry and adds nothing if that entry has any base type. I deliberately do not insist on the best matching base type, because the framework's layout check accepts any of them and a list that is created today should still be created with the same entries. A list with no paired types passes through unchanged.

Supplying the base solves creation but not use. The divisor has to move as well, or an average never gets a denominator. With the existing methods a caller would make one call for the measured counter and another for the base, using a name it never chose. So I add forms of IncBy and SetRawValue that take a second amount. They call the existing one-amount method first, then apply the second amount to the base.

With "Request Time" again, suppose two operations take 3000 and 5000 ticks. IncBy("Request Time", 3000, 1) and IncBy("Request Time", 5000, 1) leave the counter at 8000 and the base at 2, starting from zero, so the average works out at 4000 ticks per operation. A fraction fits the other form: SetRawValue("Hit Ratio", 30, 40) stores 30 over 40, which reads as 75 percent.

I considered letting the one-amount IncBy quietly add one to the base. It would be convenient for averages but wrong for fractions, where the total moves even when the numerator does not. It would also double count for any caller that lists its own base and moves it by hand. Leaving the one-amount methods alone keeps those callers correct, and the second amount makes the divisor explicit.

The bases need their own map, keyed by the measured counter's name. When the base comes from the caller's list, the map points to the object already opened for it, so the two-amount forms work for hand-written pairs too and nothing is opened twice. A supplied base goes only into this second map. Update calls using a name the caller did not list therefore stay ignored, as they are now.

Both maps have to exist before the runExe branch, because the constructor can return early on a null token and update calls must remain harmless afterwards. The existing comment says that about a single map, so I reword it. The summary that speaks of three update methods below also stops being accurate and needs the same care.

One case needs tolerance. A category may already exist, made elsewhere, with the base under a different name, and a list naming only the measured counter can be opened against it today. Opening "Request Time Base" there probably raises an InvalidOperationException. Letting that escape would break a working caller, so I catch it for supplied bases only, log an error and continue. The two-amount forms then move just the measured counter. Failures on listed counters propagate as before, since that loop is untouched.

The two writes in a two-amount call are separate, so a monitor sampling between them can see the counter moved and the base not yet. That is inherent in paired counters, and callers moving them by separate calls have the same gap, usually a wider one. A lock inside this class would not help, because the reader is another process. I leave it as it is and do not promise atomicity.

Tests should pin the order of the resulting definitions: a lone AverageTimer32 in the middle, a lone RawFraction as the last entry, and a listed pair that gains nothing. The last position matters because looking at the next entry must not run past the array. On a machine allowed to create categories, a test should also check that two-amount updates change both raw values, that the one-amount IncBy leaves the base alone, and that an unknown name is still ignored.

@@ -5,7 +5,8 @@
  * Categories" command is then run through a CLFTP client with quoted arguments that include that
  * file's path, and the file is deleted whether the command succeeds or fails. Otherwise, the
  * category is deleted when a rebuild is requested and created locally if it is missing. Both paths
- * end by opening every counter at zero.
+ * end by opening every counter at zero. An average, fraction or multi-timer counter listed without
+ * its base counter gets one supplied, since Windows does not create such a counter alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,11 @@
         public BasePerformanceCountersManager(string instanceName, string category, string categoryDescription, PerformanceCounterCategoryType categoryType, SingleCounterData[] counters, bool rebuildCategory, bool runExe = false)
         {
             Logger.CreateMessage(PkgID.PERFMON).Info("~In: starting performance manager");
-            // The map is created before the runExe branch, so an early return on a null token
-            // leaves it empty and every update call becomes a no-op.
+            // The maps are created before the runExe branch, so an early return on a null token
+            // leaves them empty and every update call becomes a no-op.
             _counters = new Dictionary<string, PerformanceCounter>();
+            _baseCounters = new Dictionary<string, PerformanceCounter>();
+            var definitions = AddMissingBaseCounters(counters);
             if (runExe)
             {
                 Logger.CreateMessage(PkgID.PERFMON).Info("runExe mode started");
@@ -53,7 +56,7 @@
                 // <category>_<instance>_<yyyyMMddHHmmssfff>.txt.
                 var suffix = st.ToString("yyyyMMddHHmmssfff");
                 var path = FILEPATH + "\\" + category + "_" + instanceName + "_" + suffix + ".txt";
-                writeCountersToFile(path, counters);
+                writeCountersToFile(path, definitions);
                 using (var client = new CLFTP_ClientB(serverRespToken))
                 {
                     int rc = 0;
@@ -95,7 +98,7 @@
             if (!runExe && !PerformanceCounterCategory.Exists(category))
             {
                 var counterData = new CounterCreationDataCollection();
-                foreach (var c in counters)
+                foreach (var c in definitions)
                 {
                     var counter = new CounterCreationData();
                     counter.CounterName = c.Name;
@@ -116,15 +119,43 @@
                 // If two entries share a name, the last one stays in the map.
                 _counters[c.Name] = pc;
             }
+
+            // In definitions, a counter that needs a base is always directly followed by one.
+            for (int i = 0; i < definitions.Length - 1; i++)
+            {
+                if (GetBaseType(definitions[i].Type) == null) { continue; }
+                var baseName = definitions[i + 1].Name;
+                PerformanceCounter baseCounter;
+                if (!_counters.TryGetValue(baseName, out baseCounter))
+                {
+                    try
+                    {
+                        baseCounter = new PerformanceCounter(category, baseName, instanceName, false);
+                        baseCounter.RawValue = 0;
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // A category that existed before may hold its base under another name.
+                        // The measured counter stays usable without it.
+                        Logger.CreateMessage(PkgID.PERFMON).Error("failed to open base counter: " + baseName + ", error: " + ex.Message);
+                        continue;
+                    }
+                }
+                _baseCounters[definitions[i].Name] = baseCounter;
+            }
         }
         /// <summary>
         /// Counters keyed by name. The map is filled only in the constructor.
         /// </summary>
         private Dictionary<string, PerformanceCounter> _counters;
-
-
-        /// <summary>
-        /// Names not in the map are ignored here and in the three update methods below.
+        /// <summary>
+        /// Base counters keyed by the name of the counter they divide, not by their own name.
+        /// </summary>
+        private Dictionary<string, PerformanceCounter> _baseCounters;
+
+
+        /// <summary>
+        /// Names not in the map are ignored here and in all the update methods below.
         /// </summary>
         public void IncCounter(string name)
         {
@@ -156,6 +187,82 @@
             {
                 _counters[name].RawValue = val;
             }
+        }
+        /// <summary>
+        /// Adds val to the counter and baseVal to its base counter. For an average, val is the
+        /// measured amount (Stopwatch ticks for AverageTimer32) and baseVal the number of
+        /// operations it covers. A counter without an open base takes only val.
+        /// </summary>
+        public void IncBy(string name, long val, long baseVal)
+        {
+            IncBy(name, val);
+            if (_baseCounters.ContainsKey(name))
+            {
+                _baseCounters[name].IncrementBy(baseVal);
+            }
+        }
+        /// <summary>
+        /// Sets the counter to val and its base counter to baseVal, for example 30 and 40 for a
+        /// RawFraction of 75%. A counter without an open base takes only val.
+        /// </summary>
+        public void SetRawValue(string name, long val, long baseVal)
+        {
+            SetRawValue(name, val);
+            if (_baseCounters.ContainsKey(name))
+            {
+                _baseCounters[name].RawValue = baseVal;
+            }
+        }
+
+        /// <summary>
+        /// Returns the counters in their order, with a base counter named "(name) Base" inserted
+        /// after each one that needs a base and is not directly followed by one.
+        /// </summary>
+        private static SingleCounterData[] AddMissingBaseCounters(SingleCounterData[] counters)
+        {
+            var result = new List<SingleCounterData>();
+            for (int i = 0; i < counters.Length; i++)
+            {
+                var c = counters[i];
+                result.Add(c);
+                var baseType = GetBaseType(c.Type);
+                bool hasBase = i + 1 < counters.Length && IsBaseType(counters[i + 1].Type);
+                if (baseType != null && !hasBase)
+                {
+                    result.Add(new SingleCounterData(c.Name + " Base", "Base of " + c.Name, baseType.Value));
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Base type that belongs to a counter type, or null if the type stands alone.
+        /// </summary>
+        private static PerformanceCounterType? GetBaseType(PerformanceCounterType type)
+        {
+            switch (type)
+            {
+                case PerformanceCounterType.AverageTimer32:
+                case PerformanceCounterType.AverageCount64:
+                    return PerformanceCounterType.AverageBase;
+                case PerformanceCounterType.RawFraction:
+                    return PerformanceCounterType.RawBase;
+                case PerformanceCounterType.SampleFraction:
+                    return PerformanceCounterType.SampleBase;
+                case PerformanceCounterType.CounterMultiTimer:
+                case PerformanceCounterType.CounterMultiTimerInverse:
+                case PerformanceCounterType.CounterMultiTimer100Ns:
+                case PerformanceCounterType.CounterMultiTimer100NsInverse:
+                    return PerformanceCounterType.CounterMultiBase;
+                default:
+                    return null;
+            }
+        }
+
+        private static bool IsBaseType(PerformanceCounterType type)
+        {
+            return type == PerformanceCounterType.AverageBase || type == PerformanceCounterType.RawBase ||
+                   type == PerformanceCounterType.SampleBase || type == PerformanceCounterType.CounterMultiBase;
         }
 
         /// <summary>
